SafeDictionary can keep values it has already disposed. Assigning the instance a key already holds disposes it and then stores it again. Dispose leaves disposed values readable, and disposes them again if called twice. The dictionary should never hand out or re-dispose a value it disposed.

The write-only indexer looks up the old value under the lock and disposes it if it is IDisposable, then stores the new value. It never checks whether the new value is the same object as the old one. So assigning the instance a key already holds, for example d["a"] = x twice with a disposable x, calls x.Dispose() and then stores x again. Every later TryGetValue("a") returns an object that is already dead. Dispose has a related problem. Its own comment says it disposes each IDisposable value but leaves the entries in place. After d.Dispose(), TryGetValue("a") still returns true with the disposed x. A second Dispose() call walks the same values and disposes x again.

For the indexer, I only skip disposal when the old and new values are the same instance, using ReferenceEquals. Equality through Equals would be wrong here. Two distinct objects that compare equal are still two resources, and the old one has to be released. For value-type TValue, ReferenceEquals on the boxed copies is always false, so behaviour stays exactly as it is today. For Dispose, I clear the inner dictionary under the same lock right after disposing the values. That fits the container being torn down. A disposed SafeDictionary then reports no keys, TryGetValue returns false, and a repeated Dispose finds nothing left to dispose. The alternative is a disposed flag checked by every member, which would add throwing behaviour callers don't expect today.

Remove and Clear still drop values without disposing them, so their doc comment stays true. I update the indexer's summary to mention the same-instance case and rewrite the comment inside Dispose, which would otherwise become false. One case is still not covered: one instance stored under two different keys is still disposed once per key in Dispose. I leave that alone rather than rely on an overridable Equals in a Distinct.

A test should pin down three things. First, storing x, storing x again, and checking x was never disposed, while storing y over x disposes x exactly once. Second, after Dispose, TryGetValue fails and Keys is empty. Third, calling Dispose twice disposes each value only once.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// The indexer is write-only; reads go through TryGetValue. Replacing a key first disposes
-        /// its old value if that value is IDisposable.
+        /// its old value if that value is IDisposable, unless the new value is that same instance.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -33,7 +33,9 @@
                 lock (_Padlock)
                 {
                     TValue oldValue;
-                    if (_Dictionary.TryGetValue(key, out oldValue))
+                    // Storing the instance the key already holds is not a replacement, so it must
+                    // not be disposed.
+                    if (_Dictionary.TryGetValue(key, out oldValue) && !ReferenceEquals(oldValue, value))
                     {
                         var disposable = oldValue as IDisposable;
                         if (disposable != null) disposable.Dispose();
@@ -81,11 +83,14 @@
         {
             lock (_Padlock)
             {
-                // Disposes each IDisposable value but leaves the entries in place.
+                // Disposes each IDisposable value, then drops the entries so that no disposed
+                // value can be read back or disposed again by a later call.
                 foreach (var value in _Dictionary.Values.Where(item => item is IDisposable).Select(item => item as IDisposable))
                 {
                     value.Dispose();
                 }
+
+                _Dictionary.Clear();
             }
 
             GC.SuppressFinalize(this);
